The dossier export test counts two files under `Origineel/` but never checks whose originals they are. An export that wrongly includes the saved document's original and drops another would still pass. The test should fail unless those two files hold the originals of the finished and the validating document, so that leaving out a saved document is actually verified.

The test puts three documents into the dossier, and each has its own original file with distinct text. It then asserts that the zip has three file entries, that two of them start with `Origineel/`, and that the single one under `Geanonimiseerd/` reads "gelakt besluit". Only that last check looks inside a file. For the originals the assertion is a bare count, although three candidates exist and just two may appear. The count says one document is missing without saying which.

Take an export that mixes up the states and writes the originals of besluit.pdf and bijlage.pdf, leaving out mail.pdf. The present assertions see three entries, two under `Origineel/` and one anonymized file, so all of them hold even though the saved document has been exported. Once the contents are compared, the texts read back are "origineel besluit" and "originele bijlage", while the expected pair is "origineel besluit" and "originele mail", so the test fails. With the right selection, the texts read are exactly the expected pair and it passes. The same comparison catches a subtler mix-up, where the saved document's process file, "deels gelakte bijlage", lands in the originals folder in place of a real original.

I compare contents rather than entry names. How an entry is named below its folder is a decision of the export that these assertions do not state, and guessing at it would tie the test to a layout it has no reason to fix. The stored bytes are chosen by the test itself and differ per document, so they identify the source without any assumption. The anonymized file is already checked this way. I expect originals to be copied unchanged, which is probably how the export treats them, since the anonymized text comes through as stored.

Order needs some care. Entries are sorted by name, which does not promise anything about the order of their texts, so I sort the texts before comparing. An ordinal sort keeps that independent of the machine's culture: "origineel besluit" comes before "originele mail" because the two first differ at the eighth character, e against l. If two originals ever shared one full name in the zip, looking them up by name would return the same entry twice, and the comparison would fail on the repeated text, which is the right outcome.

Opening an entry and reading it to the end now happens for three files, so it belongs in one small private helper that the anonymized check uses as well. The total of three, the count of two and the single anonymized entry all stay, because together with the contents they account for every file in the zip. The comment on the saved document currently says only that it carries a process file; it should also say that nothing of that document may be exported, since that is the rule the sharper check enforces.

@@ -35,7 +35,9 @@
         // exported.
         var validating = await host.AddDocumentAsync("mail.pdf", DocumentState.Validating,
             (FileType.OriginalFile, "originele mail"u8.ToArray()), (FileType.FinalAnonymized, "half gelakte mail"u8.ToArray()));
-        // A document saved halfway through its validation carries its process file.
+        // A document saved halfway through its validation carries its process file. The export leaves
+        // this document out entirely, so neither its original nor its process file may appear in the
+        // zip.
         var saved = await host.AddDocumentAsync("bijlage.pdf", DocumentState.Saved,
             (FileType.OriginalFile, "originele bijlage"u8.ToArray()), (FileType.ActiveProcessFile, "deels gelakte bijlage"u8.ToArray()));
 
@@ -65,9 +67,26 @@
         // originals and one anonymized file among three documents.
         var entries = archive.Entries.Select(e => e.FullName).Where(n => !n.EndsWith('/')).Order().ToList();
         Assert.Equal(3, entries.Count);
-        Assert.Equal(2, entries.Count(n => n.StartsWith("Origineel/")));
+        var originals = entries.Where(n => n.StartsWith("Origineel/")).ToList();
+        Assert.Equal(2, originals.Count);
+        // The count alone does not tell which document was left out, so the stored texts are compared:
+        // they must be those of the finished and the validating document, not of the saved one.
+        var originalTexts = new List<string>();
+        foreach (var original in originals)
+        {
+            originalTexts.Add(await ReadEntryAsync(archive, original));
+        }
+        Assert.Equal(new[] { "origineel besluit", "originele mail" }, originalTexts.Order(StringComparer.Ordinal));
         var anonymized = Assert.Single(entries, n => n.StartsWith("Geanonimiseerd/"));
-        using var reader = new StreamReader(archive.GetEntry(anonymized)!.Open());
-        Assert.Equal("gelakt besluit", await reader.ReadToEndAsync());
+        Assert.Equal("gelakt besluit", await ReadEntryAsync(archive, anonymized));
+    }
+
+    /// <summary>
+    /// Reads the whole content of one file entry of the zip as text.
+    /// </summary>
+    private static async Task<string> ReadEntryAsync(ZipArchive archive, string entryName)
+    {
+        using var reader = new StreamReader(archive.GetEntry(entryName)!.Open());
+        return await reader.ReadToEndAsync();
     }
 }
